A placed unit keeps its own rotation, size and skill list only where they differ from what its unit type provides. But nothing on the placed unit data says whether such a difference exists, and nothing puts the unit back to its type's values. Looking at the raw fields misleads, because merely reading the size fills it with the default. I want to ask, for rotation, size and skills separately and for all three together, whether a placed unit really deviates, and to return all three to the defaults in one call. Existing reads, writes and saved data must stay as they are.

The data class is built around one idea: rotation, size and skills are stored only when they differ from the default, and null stands for "use the default". That works for storage, but the class never exposes it as a question. An editor that wants to mark a unit as customised, or offer to undo the customisation, has to poke at `r`, `wh` and `skill` and know the rules behind each.

The obvious poke is a null test, and for the size it is wrong. The getter of `size` checks `wh == null` and, when that holds, assigns a vector built from `GetUnitData().GetSize()` with z set to 0. From then on `wh` is non-null even though nobody chose a size. Rotation behaves the same way with a zero vector. So a null test reports a deviation for any unit whose size or rotation has merely been looked at, and since `PlaceUnit` reads `pud.rotate` to set its euler angles, that probably covers most units on screen.

Take a unit whose type gives a size of 2 by 1. Before any read `wh` is null. After one read of `size` it is (2, 1, 0), and `wh != null` now says the unit is customised, which is false. With a value comparison the answer is false before and after the read. If someone assigns (3, 1, 0), `wh` holds that vector, its x differs from 2, and the answer is true. For rotation, a stored (0, 0, 0) must count as default and (0, 0, 90) as a deviation.

One alternative is to stop the getters from filling the fields, so that null keeps its meaning. I don't want that. Callers get the stored vector back, and code that reads `size` and then changes a component of it would silently start working on a throwaway copy. Comparing values leaves that behaviour alone, and it also notices a component changed in place, which never passes through a setter.

For the size I want the comparison to use exactly what the getter would produce. I therefore move the construction of the default vector into a small private method, `CreateDefaultSize`, and let both the getter and `IsSizeOverridden` call it. If building the vector ever adjusts the numbers, both sides go through the same step and still match. It also gives the query a clear meaning: it is true when the current size differs from the one the unit would have with `wh` empty. The expression itself is unchanged, so `size` returns what it returns today.

The skill list is simpler. Its getter returns the type's own list when `skill` is null and does not write anything back, so the null test is reliable there. I give it a name, `IsSkillOverridden`, and have the getter use it, with the two branches swapped so the result is the same. The setter already turns a default list into null. One limit remains: code that assigns the public `skill` field directly with a list equal to the default would be reported as overriding. I accept that, because the setter is the place where that decision is made, and repeating its comparison would give two copies to keep in step.

`HasOverrides` combines the three answers, and `ResetOverrides` sets `r`, `wh` and `skill` to null. Null is already a normal state for all three, so the next read of `rotate` or `size` fills in the default and `Skill` falls back to the type's list. The reset does not need the unit type to be resolvable, since it only clears fields. The size query does need it, but only when `wh` is non-null, and then it depends on the lookup just as the getter does when it builds a default.

I leave edit permissions out of the reset. The control code asks `canDelete` itself before deleting, so a caller offering a reset should likewise check whether the unit may be rotated or scaled. The reset also touches only the data. An object already in the scene keeps its look until the caller applies the values again, and that belongs in the description of the method.

Saved data keeps its shape. I write the queries as methods rather than properties, so the JSON serializer has nothing new to pick up and no extra ignore attributes are needed. The header comment explains the null convention, so it is the right place to say that a read can refill a value and that the queries therefore compare.

Tests should pin the trap first: read `size` and `rotate` on a fresh unit and expect `HasOverrides` to be false. Then set a different size, a non-zero rotation and a different skill list one at a time, expecting only the matching query to turn true. Changing a component of the returned rotation in place should also be noticed. Finally, after `ResetOverrides`, the three properties should give the type's values, and the combined query should stay false even after they have been read.

@@ -2,7 +2,9 @@
  * Serializable description of one placed unit: transform, flips, layer, edit permissions,
  * attribute groups, skills and a pointer to another object. Several fields use short JSON keys.
  * The rotate, size and Skill properties store null whenever a value equals its default, so only
- * overrides reach the saved data. Defaults come from the unit's UnitData, which is looked up
+ * overrides reach the saved data. A read can refill an empty rotate or size with its default, so
+ * their override queries compare values instead of testing for null. ResetOverrides drops all
+ * three overrides. Defaults come from the unit's UnitData, which is looked up
  * through GameData by the type string t and cached in ud. The pointer is kept twice: pointer holds
  * the serialized VarData form and pointerObj the live object, which GetPointer rebuilds on demand.
  */
@@ -168,6 +170,15 @@
         }
     }
 
+    /// <summary>
+    /// 旋转是否与默认值不同
+    /// </summary>
+    public bool IsRotateOverridden()
+    {
+        // Reading rotate refills r with a zero vector, so a non-null r alone is no override.
+        return r != null && (r.x != 0 || r.y != 0 || r.z != 0);
+    }
+
     [JsonIgnore]
     public VectorData size
     {
@@ -177,7 +188,7 @@
             // stays non-null from then on.
             if (wh == null)
             {
-                wh = VectorData.Create(new Vector3(GetUnitData().GetSize().x, GetUnitData().GetSize().y, 0));
+                wh = CreateDefaultSize();
             }
 
             return wh;
@@ -197,6 +208,28 @@
         }
     }
 
+    /// <summary>
+    /// 由UnitData得到的默认大小
+    /// </summary>
+    VectorData CreateDefaultSize()
+    {
+        return VectorData.Create(new Vector3(GetUnitData().GetSize().x, GetUnitData().GetSize().y, 0));
+    }
+
+    /// <summary>
+    /// 大小是否与默认值不同
+    /// </summary>
+    public bool IsSizeOverridden()
+    {
+        // Reading size refills wh with the default, so the values have to be compared.
+        if (wh == null)
+        {
+            return false;
+        }
+        VectorData defaultSize = CreateDefaultSize();
+        return wh.x != defaultSize.x || wh.y != defaultSize.y || wh.z != defaultSize.z;
+    }
+
     #region 设置
     [JsonIgnore]
     public string[] Skill
@@ -204,7 +237,7 @@
         get
         {
             // A null skill means the unit uses its UnitData skill list unchanged.
-            return skill == null ? GetUnitData().skill : skill;
+            return IsSkillOverridden() ? skill : GetUnitData().skill;
         }
 
         set
@@ -239,6 +272,33 @@
     }
 
     /// <summary>
+    /// 技能是否与默认值不同
+    /// </summary>
+    public bool IsSkillOverridden()
+    {
+        // Reading Skill never fills the field, and its setter stores a default list as null.
+        return skill != null;
+    }
+
+    /// <summary>
+    /// 旋转、大小、技能中是否有任何一项与默认值不同
+    /// </summary>
+    public bool HasOverrides()
+    {
+        return IsRotateOverridden() || IsSizeOverridden() || IsSkillOverridden();
+    }
+
+    /// <summary>
+    /// 将旋转、大小、技能恢复为默认值（只修改数据，不更新场景中的对象）
+    /// </summary>
+    public void ResetOverrides()
+    {
+        r = null;
+        wh = null;
+        skill = null;
+    }
+
+    /// <summary>
     /// 对象属性数据组
     /// </summary>
     [JsonIgnore]
